During a compaction pass, segments that overlap in the sweep and sit at different positions should end up at least 1 apart unless an edge joins them end to start. Today that fails when the segment lying between two others on the sweep line has no gap to one of them, because it shares that one's position or is joined to it. The outer pair then gets no separation at all, and compaction is free to push them together or past each other. Every such pair must be kept apart. Ordinary stacks of segments should get the same constraints as now.

The header comment makes a plain promise: segments that overlap in the sweep and sit at different positions stay at least 1 apart unless an edge joins them end to start. The start branch in Compact is where that promise has to be kept. It asks the sweep line for the segment just below and the segment just above the new one, and calls SetMinDist for each of the two only if the positions differ and AreConnected says no. Nothing further along the line is ever considered, and the end branch only removes the segment.

The comment beside that branch justifies this by a chain: farther segments are separated through the constraints between neighbours. That argument holds only if every link exists. The same two conditions that guard SetMinDist are exactly the places where a link is left out. When a neighbour is skipped for equal position or for being joined, whatever lies behind it is silently skipped too.

Equal positions show it most simply. Say A is at position 2 and C at position 4, both on the line, and A to C already has its constraint. Now B starts at position 2. Insert stops at the first segment whose position is not lower, which is A, so B goes in front of A; the below entry is null and the above entry is A. A and B share position 2, so no constraint is set, and C is never looked at. B and C overlap, differ by 2 and have no constraint between them, directly or through A.

The joined case fails in the same way. Let A at 2 and B at 3 be joined end to start, and let C start at 5 while both are on the line. The below entry for C is B, so B to C gets a distance of 1. A to B was skipped because of the edge, so no path leads from A to C. The compactor that runs afterwards knows nothing of that pair and may bring A and C to the same position or swap them. Two pieces of one route meeting end to end are probably a common source of both situations.

One tempting repair is to set a constraint against every segment on the line. It is correct, but in a tall stack it makes the number of constraints grow with the square of the height, and whichever compactor the mode picks has to carry them all. It would also alter what ordinary drawings feed into the compactor today, for no gain. Another is to step over skipped neighbours and stop at the first one that takes a constraint. That repairs the first B and C example but not the joined one, where the nearest segment does take a constraint and the one behind it is still loose.

So I want the walk to continue outwards and ask, for each segment, whether the chain really reaches it. I remember the nearest segment that received a constraint. A farther segment can be left alone only if it needs a gap to that nearest one as well, since the sweep has then already tied those two together. If it shares the nearest one's position, or is joined to it, it gets its own constraint to the new segment.

This rests on an invariant I can argue by induction. Before an insertion, any two segments on the line that need a gap have a path of constraints between them. After it, each segment that needs a gap to the new one either has a direct constraint or reaches it through the nearest constrained one, and the path from there to the farther segment already exists. Pairs that were on the line before are untouched, and removal takes away segments, not constraints. Every constraint runs from the lower position to the higher, so the additional ones cannot form a cycle among the sweep constraints.

With the new lines the first example goes like this. B gets an empty list below and the list A, C above. A is passed over for equal position and nearest stays null, so C is examined, needs a gap, and gets SetMinDist(B, C, 1). In the second example C gets the list B, A below. B receives its constraint and becomes nearest; A needs a gap to C, but it is joined to B, so the chain does not cover it and SetMinDist(A, C, 1) is called. For a plain stack at 1 and 2 with a new segment at 3, the one at 2 is constrained and the one at 1 is recognised as chained, exactly the single constraint that is set today.

Insert therefore has to hand back more than one segment per side. Its loop already steps over everything lower, so it can gather those as it goes and reverse them to put the nearest first. After the insertion it carries on from the same cell to gather the rest. I only need the forward step it already uses. Keeping the result as a two-element array, with the lower side in element 0 and the upper side in element 1, leaves its shape familiar, and empty lists take over the role of null.

The cost is that an insertion now walks the whole sweep line instead of stopping at the insertion point. The search was linear already, so this stays within the same order, and an extra constraint appears only where a segment between the two has no gap to one of them. ArrayList is enough for the lists and fits the System.Collections style in use here.

The visible effect is that some drawings come out with gaps they lacked before, and so possibly a little larger. The layered layout runner creates this class with its parameterless constructor, and that keeps working. Two segments at equal positions still get no constraint between themselves, and neither do joined ones; the promise in the header excludes both, so I leave that rule as it is and only sharpen the wording.

Tests should pin the constraints after the sweep rather than final coordinates, since those depend on the compactor. I would cover a segment starting level with another beneath a third, a joined pair below a newcomer, and the mirror image of that with the joined pair above. A plain stack of three should still yield only the two neighbouring constraints, which guards against drifting into the all-pairs version.

@@ -3,7 +3,8 @@
  * with h. After each pass it measures the total edge length and stops once a pass no longer
  * reduces it. Each pass refreshes the min-dist constraints and sweeps over the segments. Segments
  * that overlap in the sweep and sit at different positions are kept at least 1 apart unless an
- * edge joins them end to start. The mode then chooses which compactor runs on the constraints.
+ * edge joins them end to start. This also holds when a segment between them on the sweep line has
+ * no gap to one of them. The mode then chooses which compactor runs on the constraints.
  */
 using System.Collections;
 
@@ -75,16 +76,9 @@
 				{
 					case 0:
 						DGK segment = ev.Segment;
-						DGK[] neighbours = sweepLine.Insert(segment);
-						DGK below = neighbours[0];
-						DGK above = neighbours[1];
-						// Only the immediate neighbours on the sweep line get a constraint;
-						// separation from farther segments follows through the chain of
-						// constraints.
-						if(below != null && below.Position != segment.Position && !AreConnected(dc, below, segment))
-							v.SetMinDist(below, segment, 1);
-						if(above != null && segment.Position != above.Position && !AreConnected(dc, segment, above))
-							v.SetMinDist(segment, above, 1);
+						ArrayList[] neighbours = sweepLine.Insert(segment);
+						SeparateFromAll(dc, v, segment, neighbours[0], true);
+						SeparateFromAll(dc, v, segment, neighbours[1], false);
 						break;
 					case 1:
 						sweepLine.Remove(ev.Segment);
@@ -132,6 +126,34 @@
 		}
 
 		/// <summary>
+		/// Keeps the segment at least 1 apart from all segments on one side of it, given nearest
+		/// first. A farther segment gets its own constraint only when the chain of constraints
+		/// through the nearest separated segment does not reach it.
+		/// </summary>
+		private static void SeparateFromAll(DwS dc, DGq v, DGK segment, ArrayList others, bool othersBelow)
+		{
+			DGK nearest = null;
+			foreach(DGK other in others)
+			{
+				DGK lower = othersBelow ? other : segment;
+				DGK upper = othersBelow ? segment : other;
+				if(!NeedsGap(dc, lower, upper)) continue;
+				// Both were on the sweep line before, so if they need a gap they already have one.
+				if(nearest != null && NeedsGap(dc, other, nearest)) continue;
+				v.SetMinDist(lower, upper, 1);
+				if(nearest == null) nearest = other;
+			}
+		}
+
+		/// <summary>
+		/// Overlapping segments need a gap unless they share a position or are connected.
+		/// </summary>
+		private static bool NeedsGap(DwS dc, DGK first, DGK second)
+		{
+			return first.Position != second.Position && !AreConnected(dc, first, second);
+		}
+
+		/// <summary>
 		/// Two segments count as connected only when one's right neighbour is the other's left
 		/// neighbour and an edge leads from the first one's last node to the other's first node.
 		/// </summary>
@@ -227,27 +249,28 @@
 
 			/// <summary>
 			/// Inserts before the first segment whose position is not lower, keeping the line
-			/// ordered by position. Returns the segment before it as element 0 and the segment
-			/// after it as element 1, either of which may be null.
+			/// ordered by position. Returns the segments before it as element 0 and the segments
+			/// after it as element 1, each list nearest first and possibly empty.
 			/// </summary>
-			public DGK[] Insert(DGK segment)
-			{
-				DGK[] neighbours = new DGK[2];
-				neighbours[0] = null;
-				neighbours[1] = null;
+			public ArrayList[] Insert(DGK segment)
+			{
+				ArrayList below = new ArrayList();
+				ArrayList above = new ArrayList();
 				Dj cell = cal.G;
-				Dj previous = null;
 				while(cell != null && ((DGK)cal.aw(cell)).Position < segment.Position)
 				{
-					previous = cell;
+					below.Add(cal.aw(cell));
 					cell = cal.ar(cell);
 				}
 				cal.C(segment, cell);
-				if(previous != null)
-					neighbours[0] = (DGK)cal.aw(previous);
-				if(cell != null)
-					neighbours[1] = (DGK)cal.aw(cell);
-				return neighbours;
+				while(cell != null)
+				{
+					above.Add(cal.aw(cell));
+					cell = cal.ar(cell);
+				}
+				// Collected from the lowest position upwards, so the nearest one came last.
+				below.Reverse();
+				return new ArrayList[] { below, above };
 			}
 
 			public void Remove(DGK segment)
